When a hybrid migration misbehaves, the objects that carry it say nothing useful in a log line. Writing out the batch request, the batch answer, the staged mailbox operation, the organization's auto-discover settings or the server role's mailbox records normally gives only the type's name. Each of these five should describe itself in one readable line: identifiers, counts, schedule and completion settings, and whether a nested record or the service password is present. The password itself must never appear. Dates must read the same on every server. The properties and the serialized shape stay as they are.

The classes here are plain property bags, and none of the five I care about has a textual form of its own. Passing one to a logger or a format string falls back to whatever the base type provides. For the three without a base class that is the type's name, and for the two that derive from StatusDto and MigrationOrganizationDto it is probably the same, though I have to check that neither base already overrides ToString.

This matters because a migration passes through several of these objects in turn. The controller takes a batch request, looks up the mailbox records of the server role, fills a staging object, and later copies the staging row's id from the answer back onto the request. If something goes wrong along that path, the useful questions are which batch, which staging row, how many users and what completion time. Today, answering them means naming every property by hand in each log call, and those calls soon drift apart.

I override ToString on the five types instead of adding a property that returns a summary. A public property would probably be picked up by the serializer and show up in API answers, whereas a method leaves the payload alone. Separate logging helpers would keep the DTOs bare, but they would need updating in another place whenever a field is added. With ToString, existing format strings and the debugger benefit without learning a new name.

Take a request with BatchId 42, Name "Wave 1", 25 users, CompleteImmediate false and a CompleteDateTime of 22:00 UTC on 1 March 2024. Formatted today it yields just the type's name, the same text as any other request. With the override the line starts with "MigrationBatchOpsDto: BatchId=42, Name='Wave 1', TotalUsersInBatch=25" and carries "CompleteImmediate=False, CompleteDateTime=2024-03-01T22:00:00.0000000Z". Two requests can then be told apart, and a wrong completion time is visible at once.

Dates use the "o" format. The default format follows the server's culture, so 1 March and 3 January could be confused between machines. The round-trip form is the same under every culture, and it also shows whether the value is UTC, local or unspecified, which is a common source of trouble with scheduled completions. It is longer than I would like, but a log line can afford that.

Null needs care, because these objects are often only partly filled. The format method prints a null argument as nothing, so a missing ExgMailboxId reads "ExgMailboxId=" and a missing date leaves its value blank. For the lists in the answer I use the null-conditional Count, so a list nobody assigned reads "MigrationBatches=" while an assigned but empty one reads "MigrationBatches=0". That distinction tells whether a route ever asked for the batches or asked and got none. For a fresh answer the whole line is "ExchangeMigrationBatchOpsDto: IsCreated=False, ExgMailboxId=, MigrationBatches=, MigrationUsers=". Strings do not get that distinction: a null Name and an empty one both read as a pair of quotes, which I accept.

Nested objects appear only as present or absent. ValidatedBatch and MailboxSkus are types from elsewhere, the second an entity, and walking into them from a log call could print far too much or perhaps trigger loading of related data. The fact I usually want is whether the lookup found anything, and a boolean says that. The settings object gets the same treatment for ServicePassword: HasServicePassword tells whether a value is set, which is enough to explain a failed connection, and the value is never passed to the formatter. The machine, account and domain names are printed, since those are what one compares when the wrong server is contacted.

The one difference a caller could notice is that turning one of these objects into a string now gives its fields. I know of no caller that relies on the old text, and the controller and the staging transaction work with the individual properties. Still, a quick search for places that concatenate these objects or use them as keys is worthwhile. No property changes its name, type or default.

A test should pin the full text of a filled request and of a fresh answer, and compare an unassigned list with an empty one. It should run the request's case under two cultures to hold the date format still. For the settings object it should set a recognisable password, assert that the line contains "HasServicePassword=True", and assert that the password text is nowhere in it. An empty or null password should give False.

@@ -18,6 +18,14 @@
         public List<MigrationUserDto> MigrationUsers { get; set; }
         public bool IsCreated { get; set; }
         public int? ExgMailboxId { get; set; }
+
+        /// <summary>One line for the logs; an unassigned list prints no count, an empty one prints 0.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ExchangeMigrationBatchOpsDto: IsCreated={0}, ExgMailboxId={1}, MigrationBatches={2}, MigrationUsers={3}",
+                IsCreated, ExgMailboxId, MigrationBatches?.Count, MigrationUsers?.Count);
+        }
     }
 
     /// <summary>A batch named by Name (or by BatchId) in the on-premises organization, with the completion settings.</summary>
@@ -35,6 +43,18 @@
         public MigrationBatchDto ValidatedBatch { get; set; }
         public int ExgMailboxId { get; set; }
         public int ExgStagingTypeId { get; set; }
+
+        /// <summary>One line for the logs; a value that is not set prints empty.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "MigrationBatchOpsDto: BatchId={0}, Name='{1}', TotalUsersInBatch={2}, MigrationStatus={3}, " +
+                "ExchangeScheduledDate={4:o}, CompleteImmediate={5}, CompleteDateTime={6:o}, ExpirationHours={7}, " +
+                "ExgMailboxId={8}, ExgStagingTypeId={9}, HasValidatedBatch={10}",
+                BatchId, Name, TotalUsersInBatch, MigrationStatus,
+                ExchangeScheduledDate, CompleteImmediate, CompleteDateTime, ExpirationHours,
+                ExgMailboxId, ExgStagingTypeId, ValidatedBatch != null);
+        }
     }
 
     public class MigrationBatchUserDeletionDto : MigrationOrganizationDto
@@ -57,6 +77,16 @@
         public int User { get; set; }
         public string Source { get; set; }
         public int MailboxServerRolesId { get; set; }
+
+        /// <summary>One line for the logs; a value that is not set prints empty.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ExchangeMailboxStagingDto: OrganizationID={0}, Name='{1}', TotalUsersInBatch={2}, " +
+                "ExchangeScheduledDate={3:o}, OwnerId={4}, User={5}, Source={6}, MailboxServerRolesId={7}",
+                OrganizationID, Name, TotalUsersInBatch,
+                ExchangeScheduledDate, OwnerId, User, Source, MailboxServerRolesId);
+        }
     }
 
     /// <summary>The on-premises organization's auto-discover settings: its Exchange server and the service account.</summary>
@@ -67,6 +97,16 @@
         public string ServicePassword { get; set; }
         public string ServiceDomainName { get; set; }
         public string LocalDomain { get; set; }
+
+        /// <summary>One line for the logs; it tells whether a password is set, never the password.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "OrgAutoDiscoverSettingsDto: MachineName={0}, ServiceUserName={1}, HasServicePassword={2}, " +
+                "ServiceDomainName={3}, LocalDomain={4}",
+                MachineName, ServiceUserName, !string.IsNullOrEmpty(ServicePassword),
+                ServiceDomainName, LocalDomain);
+        }
     }
 
     /// <summary>The mailbox records of an Exchange server role: MailboxSkus, the role's mailbox database.</summary>
@@ -74,5 +114,13 @@
     {
         public int ServerRoleId { get; set; }
         public BRARENEX.DAL.Entities.ExgMailboxDatabase MailboxSkus { get; set; }
+
+        /// <summary>One line for the logs; it tells whether a mailbox database was found for the role.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "MailboxServerRecordsDto: ServerRoleId={0}, HasMailboxSkus={1}",
+                ServerRoleId, MailboxSkus != null);
+        }
     }
 }
